The sheet report can be narrowed only by date range, branch and approval status. Someone looking for one document, one department's sheets or the work of one person has to pull the whole range and search it by hand, and the totals then cover far more than they need. Please let the report also accept optional sheet_no, voucher_no, deptno, order_man, oper_id and confirm_man conditions. The two numbers should match by prefix, the other four exactly. Conditions combine, blank ones are ignored, and requests that use none of them must return what they return today.

The query template ends with the date range on oper_date followed by two format slots, {0} and {1}. They are filled from branchStr and billStartUs, and string.Format receives only those two values after the template. So apart from the dates, a request can influence the result through branch and approval status and nothing else. Any other key in the conditions dictionary has no route into this query.

That is a real gap for a report with one row per sheet. The first column selected is the sheet number and the next is the department name, looked up through deptno on the master row. The header comment also speaks of operator names on each row. These are the natural things to search by, yet a reader who knows the sheet number still has to fetch the whole period and look for it.

I settle on six conditions: sheet_no, voucher_no, deptno, order_man, oper_id and confirm_man. All of them are columns of t_ms_sheet_master, so each needs only a plain predicate in the WHERE clause and no new join or subquery. I name each key after its column, as branch_no already does, so whoever builds the request has no second vocabulary to learn.

The matching rule deserves some thought. The approval status uses LIKE with a % suffix on its parameter. For sheet and voucher numbers that is the useful behaviour, because people often know the start of a number and want everything that shares it. For a department or a person it would be wrong: operator 1 would also bring in operators 10 and 105. Those four therefore use equality. I expect the screen to offer them as picked codes, though that still has to be checked.

The sheet number has a small wrinkle. The select list applies RTRIM to it, which suggests that the stored value can carry trailing spaces. Someone who copies the displayed number into the filter has a value without that padding. With LIKE and a trailing %, the padding is absorbed by the wildcard, so the copied number still finds its sheet. I put that reason beside the query, because otherwise a later reader might tighten the match without noticing what it protects.

The clause and the parameter for each filter are produced in two different methods, and the header comment warns that they must change together. If a clause appears without its parameter, SQL Server rejects the query for an undeclared variable. To keep the two sides in step for the new keys, both ask one small helper, GetFilterValue, for the trimmed value and apply the same emptiness test to it. They can then no longer disagree about what counts as blank.

The helper returns an empty string when the key is absent, when its token is null, and when the value is JSON null or only whitespace. A form with six optional boxes is likely to send some of them as null or blank, so all these cases have to mean no filter. I leave the branch and status handling as it stands, since moving it onto the helper would not help anyone search for a sheet.

I could instead drive everything from an array of keys with a loop in each method. It would be shorter, but it would need to carry the operator and the suffix for every entry, and the SQL text would be assembled from pieces. The file spells out each clause as a complete string beside its slot, which makes it easy to see the exact predicate and to search for a parameter name. Six short blocks in that style seem the better fit, with one slot per filter.

Take a request whose conditions hold deptno with the value "02". Today branchStr and billStartUs are both empty, the department is ignored, and sheets of every department in the range come back. Afterwards the fifth slot receives AND t_ms_sheet_master.deptno = @deptno, the parameter list gains @deptno with the value "02", and only that department's sheets remain.

Now take sheet_no given as " ME0101 " together with billstatus "1". Today only the status clause is produced, with @billstatus set to "1%". Afterwards that clause and its parameter are the same, and a second one is added: sheet_no LIKE @sheet_no, with the value "ME0101%" after trimming. Both are joined with AND, so a row must satisfy the two of them as well as the date range.

When none of the six keys holds a value, all six new strings stay empty. The finished SQL differs from today's only by blank lines after the second slot, and no extra parameter is added. The existing report test that expects 24 for sheet_saleamt from this class should therefore hold, provided its conditions use none of the new names. The one difference a caller can notice is that a request already sending one of these keys, ignored until now, starts being filtered by it.

Some consequences follow from SQL itself. A sheet whose confirm_man is NULL drops out as soon as that filter is given, which is right, because nobody has confirmed it. The same holds for a missing voucher number. Also, % and _ typed into either number act as wildcards, just as they do in the status value today, so I keep that consistent and do not escape them in two places only.

The totals need no separate work as far as I can tell. The header says that GetSumSqlString names columns of this per-sheet result, so the base class probably wraps the finished query, and a narrower WHERE clause should narrow the sums as well. It still has to be checked that the base class does not add parameters of its own called @oper_id or @sheet_no, since a duplicate name would fail when the command runs.

Tests should pin down each new condition alone, asserting that its clause and its parameter appear together. I would add a pair of operator codes where one is the start of the other, to fix the exact match, and a short sheet number that finds several sheets, to fix the prefix match. Blank, null and absent values should all give the unfiltered result. One case with two conditions at once would show that they combine.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL and parameters for a report listing 'ME' sheets, one row per sheet, within a date
- * range, with optional branch and approval-status filters. GetSqlString fills two format slots
- * with filter clauses. GetParams adds the matching parameters using the same key tests, so the two
+ * range, with optional filters on branch, approval status, sheet number, voucher number,
+ * department, order man, operator and confirm man. GetSqlString fills one format slot per filter
+ * with its clause. GetParams adds the matching parameters using the same key tests, so the two
  * must change together. Department, branch and operator names, plus quantity and sale-value
  * totals, come from correlated subqueries on each master row. GetSumSqlString and GetDefaultSort
  * name columns of this per-sheet result.
@@ -36,6 +37,8 @@
             // missing operator, branch or code yields NULL. sheet_qty and sheet_saleamt are NULL
             // for a sheet with no detail lines, which is why the row type holds them as nullable
             // decimals. Example: lines of 3 × 5.00 and 2 × 1.50 give a sheet_saleamt of 18.00.
+            // sheet_no is trimmed for display. The sheet_no filter is a prefix match, so a number
+            // copied from the report still finds its row when the stored value is padded.
             sb.Append(
                         @"
                         SELECT  RTRIM(t_ms_sheet_master.sheet_no) AS sheet_no ,
@@ -85,10 +88,22 @@
                     AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
                                                       AND     @endDate )
                      {0}
-                    {1}   ");
+                    {1}
+                    {2}
+                    {3}
+                    {4}
+                    {5}
+                    {6}
+                    {7}   ");
             sqlStr = sb.ToString();
             string branchStr = "";
             string billStartUs = "";
+            string sheetStr = "";
+            string voucherStr = "";
+            string deptStr = "";
+            string orderManStr = "";
+            string operStr = "";
+            string confirmManStr = "";
 
 
             if (conditions.ContainsKey("branch_no")
@@ -104,9 +119,44 @@
                 billStartUs =
                     "  AND t_ms_sheet_master.approve_flag LIKE  @billstatus";
             }
+
+            // The sheet and voucher numbers match by prefix, like billstatus.
+            if (!string.IsNullOrEmpty(GetFilterValue(conditions, "sheet_no")))
+            {
+                sheetStr = "  AND t_ms_sheet_master.sheet_no LIKE @sheet_no";
+            }
+
+            if (!string.IsNullOrEmpty(GetFilterValue(conditions, "voucher_no")))
+            {
+                voucherStr = "  AND t_ms_sheet_master.voucher_no LIKE @voucher_no";
+            }
+
+            // Department and people are whole codes and match exactly, so "1" does not also
+            // bring in "10".
+            if (!string.IsNullOrEmpty(GetFilterValue(conditions, "deptno")))
+            {
+                deptStr = "  AND t_ms_sheet_master.deptno = @deptno";
+            }
+
+            if (!string.IsNullOrEmpty(GetFilterValue(conditions, "order_man")))
+            {
+                orderManStr = "  AND t_ms_sheet_master.order_man = @order_man";
+            }
+
+            if (!string.IsNullOrEmpty(GetFilterValue(conditions, "oper_id")))
+            {
+                operStr = "  AND t_ms_sheet_master.oper_id = @oper_id";
+            }
+
+            if (!string.IsNullOrEmpty(GetFilterValue(conditions, "confirm_man")))
+            {
+                confirmManStr = "  AND t_ms_sheet_master.confirm_man = @confirm_man";
+            }
+
             // Empty strings fill unused slots. The SQL has no other braces, and any brace added
             // later must be doubled for string.Format.
-            string result = string.Format(sqlStr, branchStr, billStartUs);
+            string result = string.Format(sqlStr, branchStr, billStartUs, sheetStr, voucherStr,
+                deptStr, orderManStr, operStr, confirmManStr);
             return result;
         }
 
@@ -123,7 +173,10 @@
         /// <summary>
         /// 获取查询条件
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// Keys read: beginDate, endDate, branch_no, billstatus, sheet_no, voucher_no, deptno,
+        /// order_man, oper_id and confirm_man. A blank or absent value sets no limit.
+        /// </param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -184,6 +237,44 @@
                 paramsList.Add(new SqlParameter("@billstatus", conditions["billstatus"].ToObject<string>().Trim() + "%"));
             }
 
+            // Prefix matches: the SQL compares these two with LIKE.
+            string sheetNo = GetFilterValue(conditions, "sheet_no");
+            if (!string.IsNullOrEmpty(sheetNo))
+            {
+                paramsList.Add(new SqlParameter("@sheet_no", sheetNo + "%"));
+            }
+
+            string voucherNo = GetFilterValue(conditions, "voucher_no");
+            if (!string.IsNullOrEmpty(voucherNo))
+            {
+                paramsList.Add(new SqlParameter("@voucher_no", voucherNo + "%"));
+            }
+
+            // Exact matches: the SQL compares these four with =, so no % is added.
+            string deptNo = GetFilterValue(conditions, "deptno");
+            if (!string.IsNullOrEmpty(deptNo))
+            {
+                paramsList.Add(new SqlParameter("@deptno", deptNo));
+            }
+
+            string orderMan = GetFilterValue(conditions, "order_man");
+            if (!string.IsNullOrEmpty(orderMan))
+            {
+                paramsList.Add(new SqlParameter("@order_man", orderMan));
+            }
+
+            string operId = GetFilterValue(conditions, "oper_id");
+            if (!string.IsNullOrEmpty(operId))
+            {
+                paramsList.Add(new SqlParameter("@oper_id", operId));
+            }
+
+            string confirmMan = GetFilterValue(conditions, "confirm_man");
+            if (!string.IsNullOrEmpty(confirmMan))
+            {
+                paramsList.Add(new SqlParameter("@confirm_man", confirmMan));
+            }
+
 
             return paramsList;
         }
@@ -193,5 +284,23 @@
             // Default sort column, the business date of each sheet.
             return "oper_date";
         }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional filter, or an empty string when the key is
+        /// absent, null or blank. GetSqlString and GetParams both decide by this value, so a
+        /// clause and its parameter always appear together.
+        /// </summary>
+        private static string GetFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+
+            // A JSON null converts to a null string.
+            string value = token.ToObject<string>();
+            return value == null ? "" : value.Trim();
+        }
     }
 }
